The numeric definitions in the server definitions file are hard to read and easy to get wrong. Several main message IDs are written as large decimal numbers such as 16777251 and 33554437. Only the low part differs between them, and nothing shows that they share a common high part. The payment-way enum relies on implicit numbering and repeats each value inside its doc comments. The 31-byte name length is also repeated per field. I want every value stated once, in a form where its structure is visible. Wire values and struct layouts must stay exactly as they are.

Three kinds of number in this file are written in a way that hides what they are or repeats them. None of them is wrong today, but each one is a likely source of a future mistake. The protocol IDs and struct sizes are what the server and the marshalling code rest on.

The biggest problem is in MAIN_MSG_TYPE. Most members are small plain numbers like 100, 101, 103 and 150. A dozen others are eight-digit decimals: 16777251, 16777224, 16777218, 16777225, 16777220, 33554437, 33554441, 16777235, 16777223, 16777266, 16777267 and 16777264. Written in hex, every one of them is 0x01000000 or 0x02000000 plus a small number. For example, 16777251 is 0x01000023, 16777264 is 0x01000030, and 33554437 is 0x02000005.

So the decimal form hides the fact that these IDs form two families that share a high part and differ only in a small low part. Anyone adding a new ID to one of those families has to do the arithmetic by hand. A slip such as 16777252 instead of 16777253 is invisible in review. The high part is also effectively written out twelve times.

My fix is to state the two high parts once, as named constants, and to write each large member as one of those constants plus its low part in hex. C# allows an enum initializer to be any constant expression of the underlying type. So MDM_GR_LEVEL = ServerDefConst.MAIN_MSG_BASE_1 + 0x08 compiles to exactly the same int as 16777224, and nothing on the wire changes.

I considered two other ways. Plain hex literals alone, such as 0x01000023, would already show the structure, but they still repeat the base on every line. Another enum member acting as the base would make the base visible among real message types, and anything that enumerates the enum would see it. A small static class with const ints keeps the bases outside the message enum and needs no cast.

I do not give the bases a meaning beyond "base of this ID family". The high byte probably identifies a server-side group of messages. ServerTypes happens to contain 1 and 2 as well, but nothing in this file ties the two together, so I won't couple them.

I leave the small IDs alone. MDM_GP_LIST and MDM_GR_USER_LIST both equal 101, and MDM_GP_REQURE_GAME_PARA and MDM_GR_USER_ACTION both equal 102. That looks like duplication, but these are separate messages that happen to share a number in different contexts. Tying one to the other would suggest a relation the protocol does not promise. IPC_MAIN_GAMEMASSAGE = MDM_GM_GAME_NOTIFY already expresses a real alias and stays.

The second problem is PAYBYWAY. CardPay, SMSPay, FixedLinePay, FGLYCardPay and ALIPAY take implicit values 0 to 4. Their doc comments restate those numbers by hand: "CardPay = 0 卡充", "SMSPay = 1 普通短信充值", and so on. YeePay is the only member of the first group with an explicit value, 9, and its comment repeats the 9 as well.

The duplication means a reorder or an insertion would silently change every following implicit value while the comments kept claiming the old ones. These values are payment-way codes that probably travel to the server, so they must not drift. Making each value explicit in code and dropping the numbers from the comments leaves the value in one place. It also makes a reorder harmless: CardPay = 0 stays 0 wherever it sits. The descriptive words in each comment (卡充, 普通短信充值, 固话短信充值, 支付宝充值, 易宝支付) stay as they are.

The enum's own summary describes a different scheme numbered 0, 1 and 2. It is not made any less true by this change, so I leave it alone.

The third problem is in MSG_S_GAME_NET_CUT_FINISH_INFO. szGameName and szRoomName both carry [MyTypeAttribute(31)]. That is the same fixed name length written twice, and the two must agree with whatever the server sends. A NAME_LEN constant on the same static class gives that size one home. Attribute arguments accept const expressions, so [MyTypeAttribute(ServerDefConst.NAME_LEN)] passes exactly 31 to the same constructor that gets the literal 31 today.

I deliberately do not fold the 64s together. szGameResult and szPhoneToken are both 64 bytes, but one is a result text and the other a phone token. Sharing a constant only because the numbers match would create a false link, so those and the 1024 for szGameDetail remain literals.

Callers are unaffected. HallManager and UICutInfo read szRoomName, szGameResult and szGameDetail through ByteArrayToString. With the same sizes, the marshalled layout is byte for byte the same. UIPayByInerface assigns PAYBYWAY.WEIXIN, which keeps 17. The network controller uses ServerTypes, which I do not touch. Every enum member keeps its name, so any switch over MAIN_MSG_TYPE still compiles and matches the same numbers.

Two worked values show the equivalence. Today MDM_GR_PLAYMATE_MSG is 33554437. Afterwards it is MAIN_MSG_BASE_2 + 0x05, that is 0x02000000 + 5 = 33554432 + 5 = 33554437. Today MDM_GP_Buy_FuGuiDou is 16777235. Afterwards it is MAIN_MSG_BASE_1 + 0x13 = 16777216 + 19 = 16777235. On the payment side, FGLYCardPay is implicitly 3 today and explicitly 3 afterwards, and YeePay stays 9.

A test should pin all of this down by asserting the integer value of each of the twelve rewritten MAIN_MSG_TYPE members against the old decimal literals. It should also assert (int)PAYBYWAY for each member: 0, 1, 2, 3, 4, 9, 17 and 40. Finally, it should check that ServerDefConst.NAME_LEN equals 31, so any later edit to the bases, the low parts or the name length fails loudly.

@@ -1,6 +1,16 @@
+public static class ServerDefConst
+{
+    // 扩展主消息号的高位基数，低位为各消息自身的编号
+    public const int MAIN_MSG_BASE_1 = 0x01000000;     // 16777216
+    public const int MAIN_MSG_BASE_2 = 0x02000000;     // 33554432
+
+    // 游戏名、房间名等定长名称字段的字节数
+    public const int NAME_LEN = 31;
+}
+
 public enum MAIN_MSG_TYPE	  // 主消息枚举
 {
-    MDM_BSRV_GW_ADDR_LIST = 16777251,		   //广场的主消息类型
+    MDM_BSRV_GW_ADDR_LIST = ServerDefConst.MAIN_MSG_BASE_1 + 0x23,		   //广场的主消息类型
     MDM_CONNECT = 1,		  // 连接消息类型  
     MDM_GP_REQURE_GAME_PARA = 102, 		   //请求游戏参数
     MDM_GP_LOGON = 100,		  // 登录消息类型	
@@ -10,28 +20,28 @@
     MDM_GP_RANK = 117,
 
     MDM_GR_TASKDAILY = 118,                //每日任务
-    MDM_GR_LEVEL = 16777224,
+    MDM_GR_LEVEL = ServerDefConst.MAIN_MSG_BASE_1 + 0x08,
     MDM_GR_ROOM = 103,			  // 房间消息类型	
     MDM_GP_PLAYER_2_GM = 121,			   //客户与gm通信
     MDM_GM_GAME_FRAME = 150,			// 游戏框架
     MDM_GM_GAME_NOTIFY = 180,			//游戏内部通知消息
     MDM_GR_PROP = 160,                    // 道具相关
     MDM_GP_USER_INFOR = 149,			// 玩家资料		
-    MDM_GP_MONEY = 16777218,			// 钱取出存入
+    MDM_GP_MONEY = ServerDefConst.MAIN_MSG_BASE_1 + 0x02,			// 钱取出存入
     MDM_GR_MONEY = 107,
     MDM_GP_USERREFLASH = 113,              // 刷新更新用户		
     MDM_GP_PROP = 140,			// 道具相关	
     MDM_WEB_MAIN_ID = 300,			//主版本ID
-    MDM_GR_VIP = 16777225,
-    MDM_GP_MAQ_MSG = 16777220,       //广播跑马灯消息
+    MDM_GR_VIP = ServerDefConst.MAIN_MSG_BASE_1 + 0x09,
+    MDM_GP_MAQ_MSG = ServerDefConst.MAIN_MSG_BASE_1 + 0x04,       //广播跑马灯消息
     MDM_GR_SOCKET_CLOSE = 120,           //关闭socker通信
-    MDM_GR_PLAYMATE_MSG = 33554437,         // 我遇到的人主消息
-    MDM_GR_PAO_DIAN = 33554441,
-    MDM_GP_Buy_FuGuiDou = 16777235,
-    MDM_GR_ACTIVE = 16777223,               //游戏中的 生存 阳光 活力值	
-    MDM_GP_GAME_NET_CUT_INFO = 16777266,        //游戏异常断线网络消息
-    MDM_GP_PHONE_SPECIAL = 16777267,                    //手机消息；
-    MDM_GP_FAMILY_GROUP_MSG = 16777264,                    //家族消息；
+    MDM_GR_PLAYMATE_MSG = ServerDefConst.MAIN_MSG_BASE_2 + 0x05,         // 我遇到的人主消息
+    MDM_GR_PAO_DIAN = ServerDefConst.MAIN_MSG_BASE_2 + 0x09,
+    MDM_GP_Buy_FuGuiDou = ServerDefConst.MAIN_MSG_BASE_1 + 0x13,
+    MDM_GR_ACTIVE = ServerDefConst.MAIN_MSG_BASE_1 + 0x07,               //游戏中的 生存 阳光 活力值	
+    MDM_GP_GAME_NET_CUT_INFO = ServerDefConst.MAIN_MSG_BASE_1 + 0x32,        //游戏异常断线网络消息
+    MDM_GP_PHONE_SPECIAL = ServerDefConst.MAIN_MSG_BASE_1 + 0x33,                    //手机消息；
+    MDM_GP_FAMILY_GROUP_MSG = ServerDefConst.MAIN_MSG_BASE_1 + 0x30,                    //家族消息；
     IPC_MAIN_GAMEMASSAGE = MDM_GM_GAME_NOTIFY,          //游戏消息
 };
 
@@ -41,32 +51,32 @@
 public enum PAYBYWAY
 {
     /// <summary>
-    /// CardPay = 0 卡充
+    /// 卡充
     /// </summary>
-    CardPay,
+    CardPay = 0,
 
     /// <summary>
-    /// SMSPay = 1 普通短信充值
+    /// 普通短信充值
     /// </summary>
-    SMSPay,
+    SMSPay = 1,
 
     /// <summary>
-    /// FixedLinePay = 2 固话短信充值
+    /// 固话短信充值
     /// </summary>
-    FixedLinePay,
+    FixedLinePay = 2,
 
     /// <summary>
-    /// FGLYCardPay = 卡充 3
+    /// 卡充
     /// </summary>
-    FGLYCardPay,
+    FGLYCardPay = 3,
 
     /// <summary>
-    /// ALIPAY = 支付宝充值 4
+    /// 支付宝充值
     /// </summary>
-    ALIPAY,
+    ALIPAY = 4,
 
     /// <summary>
-    /// YeePay = 9 易宝支付
+    /// 易宝支付
     /// </summary>
     YeePay = 9,
 
@@ -119,9 +129,9 @@
     public int iUserID;
     public int iGameID;
     public long tmNetCut;
-    [MyTypeAttribute(31)]
+    [MyTypeAttribute(ServerDefConst.NAME_LEN)]
     public byte[] szGameName;
-    [MyTypeAttribute(31)]
+    [MyTypeAttribute(ServerDefConst.NAME_LEN)]
     public byte[] szRoomName;
     public int iGameRoundCnt;
     public int iPreMoney;
